When a Pressed handler fails, a timed button press goes wrong. If the time limit raised the event, the exception lands on a background thread and can end the program. If the release raised it, the press is never marked as finished, so Pressed can fire again later. Handler failures should surface on the UI thread as for an ordinary click, and one press should raise Pressed at most once.

A press can raise Pressed in two ways: from OnMouseUp, or from the worker once the time limit runs out. The worker uses Invoke, which waits for the handlers and rethrows their exceptions on the calling thread. That thread is a pool thread, so an exception nobody catches there terminates the process instead of reaching the UI thread's normal exception handling. The catch around the call is meant for a control that was closed while held, yet it also sees failures coming out of the handlers, and cannot tell the two apart.

OnMouseUp has the matching problem in its ordering. It calls cd first and only afterwards clears ignoreNext and sets skipTimeLimit. If I release at (5, 5), inside the button and before the limit, and the handler throws, the method exits with skipTimeLimit still false. The worker still waiting on that press is never told to stop, so it raises Pressed a second time. With the new order skipTimeLimit is already true when the handler throws, and the worker stays quiet. A handler that merely runs past the limit benefits in the same way.

For the worker I choose BeginInvoke over catching everything around Invoke. A broad catch would hide real faults or force me to invent a way to report them. BeginInvoke still runs the handlers on the UI thread, but their exceptions surface there, as they do when a click raises the event. So a FormatException from a handler during a held press, which today comes back to the worker and escapes it, goes to the application's UI exception handling instead. The catch then deals only with failures to post the callback, which is what its comment describes. The worker no longer waits for the handlers to finish; forms only attach and detach Pressed handlers, so I expect none of them to depend on that wait, as they probably know nothing of the worker.

Not waiting means ignoreNext cannot be set after the call any more, so it moves into the callback, ahead of the handlers. That also covers a handler that pumps messages: a release processed meanwhile finds the flag set and does not raise Pressed again. The callback has to look at skipTimeLimit and pressGeneration once more, because a release or a newer press may be handled between posting and running. Without that, a late callback could fire for a finished press and leave ignoreNext set for the next one. In OnMouseUp I copy ignoreNext into a local before clearing it, so a release after a timed raise still raises nothing, and a release outside the client area still clears the flag. The header comment about which thread shares which field needs correcting too.

A test should pin down three cases with a throwing handler: a release before the limit gives exactly one Pressed even after the limit passes; a press held beyond it delivers the exception on the UI thread; and the release that follows raises nothing further. An ordinary click after each of these should still raise Pressed once.

@@ -2,9 +2,9 @@
  * Handles taps on a picture-box button: it shifts the image down and right while held, restores it
  * on release or when the pointer leaves, and raises Pressed. Each mouse-down queues a thread-pool
  * worker tagged with a new pressGeneration value. If a time limit is set and the press outlasts
- * it, the worker raises Pressed on the UI thread and sets ignoreNext so the release does not raise
- * it again. The UI thread and that worker share skipTimeLimit and ignoreNext. Button types 1 and 2
- * are moved only by the calculator minus and plus handlers.
+ * it, the worker has the UI thread set ignoreNext and raise Pressed, so the release does not raise
+ * it again. The UI thread and that worker share skipTimeLimit; ignoreNext changes only on the UI
+ * thread. Button types 1 and 2 are moved only by the calculator minus and plus handlers.
  */
 namespace ZalriVia.GraphicClasses
 {
@@ -121,10 +121,19 @@
                 {
                     try
                     {
-                        // Invoke runs the handlers on the control's UI thread, because this worker
-                        // thread must not touch the control directly.
-                        Invoke(new ThreadStart(delegate
+                        // BeginInvoke runs the handlers on the control's UI thread and does not
+                        // wait, so an exception from a handler surfaces there, as it does for a
+                        // click, and not on this worker thread.
+                        BeginInvoke(new ThreadStart(delegate
                         {
+                            // A release or a newer press may have been handled since this was posted.
+                            if (skipTimeLimit || ((int)obj != pressGeneration))
+                            {
+                                return;
+                            }
+                            // Set before the handlers run, so the coming mouse-up does not raise
+                            // Pressed a second time even if one of them throws.
+                            ignoreNext = true;
                             if (cd != null)
                             {
                                 cd(this, EventArgs.Empty);
@@ -138,11 +147,7 @@
                         {
                             throw;
                         }
-                        return;
-                    }
-                    // The held press has already raised Pressed, so the coming mouse-up must not
-                    // raise it a second time.
-                    ignoreNext = true;
+                    }
                 }
             }
         }
@@ -193,6 +198,12 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // The press is settled before any handler runs, so a handler that throws cannot leave a
+            // waiting worker free to raise Pressed again. A release outside the client area settles
+            // it too, so ignoreNext does not swallow the next click.
+            bool alreadyRaised = ignoreNext;
+            ignoreNext = false;
+            skipTimeLimit = true;
             // A release outside the client area raises nothing.
             if (((e.X >= 0) && (e.Y >= 0)) && ((e.X <= ClientRectangle.Width) && (e.Y <= ClientRectangle.Height)))
             {
@@ -204,21 +215,11 @@
                     Location = new Point(rectImage.X, rectImage.Y);
                     Invalidate();
                 }
-                if (ignoreNext)
-                {
-                    ignoreNext = false;
-                }
-                else if (cd != null)
+                if (!alreadyRaised && (cd != null))
                 {
                     cd(this, EventArgs.Empty);
                 }
             }
-            // A release outside the client area also ends a timed press, so its flag does not
-            // swallow the next click.
-            ignoreNext = false;
-            // This tells a worker still waiting on this press not to raise Pressed when its limit
-            // runs out.
-            skipTimeLimit = true;
         }
 
         protected virtual void OnPressed(EventArgs e)
